On the last level, the "next" button on the level-end screen tries to open a level that does not exist. With ToplamLevel at 60, pressing it in level60 asks for "level61". The same button in a scene not named "levelN" hits a parse error instead. Either way the player is left on a screen that does nothing, with the game already unpaused.

After the last level, or wherever there is no level number, "next" should take the player to a scene the designer can choose, with level selection as the default. Every other level should advance exactly as it does now.

When the "next" button is released, the current code clears KontrolerSc.GamePaused, sets Time.timeScale to 1 and calls Kucult. It then reads the scene name. "ilkLevel" goes to "level1". "level50" may divert to "LevelSec" when the saved stars for levels 1 to ToplamLevel add up to less than 140. Every other name has "level" stripped out with Replace, goes through int.Parse, is incremented and becomes "level" plus the new number. Nothing compares that number with ToplamLevel, which today is only the upper bound of the star-counting loop.

So in level60, with the default ToplamLevel of 60, the button asks for "level61". Such a scene is probably not in the build, so Unity refuses to load it and the player stays where they are. The game is already unpaused and the button has already shrunk back. A second failure comes from the string handling. If the button sits in a scene whose name has no number after "level", say "LevelSec", Replace is case-sensitive and leaves the name as it is. int.Parse then throws a FormatException in the middle of DokunmaBitti, and again nothing is loaded.

What I want is for "next" to check that a next level actually exists before building its name. If none exists, it should load a fallback scene. ToplamLevel is already a public field that says how many levels the game has, so it is the obvious bound. For the fallback I add a second public field, SonSahne, defaulting to "LevelSec". That is the scene the level50 star gate already sends players to when they cannot go on, so it is a natural place to land. The buttons are created with AddComponent from elsewhere in the program, so field initialisers are what they get. They will pick up "LevelSec" without any change on their side, and a designer can still point it at an ending scene or the main menu in the inspector.

I considered checking the build for the computed scene name before loading it. That would also cover gaps in the numbering. But it depends on how scenes are packaged, and it would quietly hide the case where ToplamLevel is simply wrong. Comparing with ToplamLevel keeps one number as the source of truth, and the level50 gate already depends on it being right. I also considered hard-coding "LevelSec" next to the existing literal. A public field costs one line, and the right place after the final level is a design choice, not something this class should fix.

The number parsing moves into a small helper. It returns the digits after a leading "level", or -1 when the name does not have that form. The helper checks the prefix with StartsWith instead of removing every "level" substring, and it uses int.TryParse, so no input can throw. For the names that matter, "level1" to "level60", it gives the same number the old Replace and Parse pair gave. "ilkLevel" never reaches it because of the earlier return. The "next" branch then loads SonSahne when the number is below 1 or at least ToplamLevel. Otherwise it increments and loads "level" plus the number as before.

Some examples, with ToplamLevel at 60. In "level7" the old code loads "level8", and so does the new code: 7 is at least 1 and below 60. In "level60" the old code asks for "level61". The new code finds that 60 is not below ToplamLevel and loads "LevelSec". In "LevelSec" the old code throws from int.Parse. The new helper sees no "level" prefix, since the check is case-sensitive, returns -1, and the branch loads SonSahne. With the default that reloads level selection, which is at least a working screen.

The level50 gate keeps its order and its behaviour. It runs before the new check, so a player short on stars still goes to "LevelSec". A player with enough stars falls through to the new code. There 50 is below 60, so "level51" loads as before. If a designer lowered ToplamLevel to 50, a player with enough stars would now reach SonSahne instead of a missing "level51", which fits the purpose. A name like "level-3" parses to -3 and is caught by the lower bound. A "level0" scene gives 0, and instead of loading "level1" it would now go to SonSahne. Scene numbering starts at 1, so that should not come up.

I also have to fix the header comment, which describes the action only as loading the next level. It needs to mention the fallback scene. The comment above the increment describes the "level7" to "level8" step and stays true, but I extend it to say when the step does not happen. The new field gets a summary that explains both conditions under which it is used. The "next" button's other effects stay as they are: GamePaused is cleared, timeScale is set to 1 and Kucult is called first. That way a fallback load leaves the game in the same unpaused state as a normal advance. No PlayerPrefs key or scene name that saved data depends on changes.

A test should check that the button in "level59" loads "level60" and that in "level60" it loads the SonSahne value. It should check that a changed SonSahne is honoured, and that a scene named without a level number loads SonSahne instead of throwing. It should also confirm that "ilkLevel" still goes to "level1". For "level50", one case should have under 140 stars and one at 140 or more, to show the gate and the normal advance both still work.

@@ -2,7 +2,8 @@
  * Turns the object's 2D collider into a sprite button. A mouse or touch press over it grows the
  * object to 1.1 times its starting x scale and tints the first child's sprite light grey. Release
  * runs an action chosen by the object's own name: resume or pause through the "Kontroller"
- * object's KontrolerSc and Time.timeScale, load the next level, the main menu or the same level,
+ * object's KontrolerSc and Time.timeScale, load the next level (or the SonSahne scene once there
+ * is no next level), the main menu or the same level,
  * or toggle sound. For the "ses" object, Start finds the "acik" and "kapali" children and shows
  * the one matching KontrolerSc.SesAcik.
  */
@@ -11,6 +12,11 @@
 public class PauseSc : MonoBehaviour {
 	float Orjinalboy=0.9f;Color Bey=Color.white,Kir=Color.red;
 	public int ToplamLevel=60;
+	/// <summary>
+	/// Scene the "next" button loads in level ToplamLevel or later, or in a scene whose name has no
+	/// level number, so the button never asks for a level that does not exist.
+	/// </summary>
+	public string SonSahne="LevelSec";
 	/// <summary>
 	/// DokunmaID holds the finger that pressed the button, or -1 when none does, so only that
 	/// finger's release fires the action.
@@ -118,6 +124,16 @@
 		if (Sr) Sr.color=Bey;
 	}
 
+	// Gives the number in a scene name of the form "level" followed by digits, such as 7 for
+	// "level7", or -1 when the name is not of that form.
+	int LevelNo(string sahne){
+		string onek="level";
+		if (!sahne.StartsWith(onek)) return -1;
+		int no;
+		if (!int.TryParse(sahne.Substring(onek.Length),out no)) return -1;
+		return no;
+	}
+
 	public void Basladi(){
 		Buyut();
 	}
@@ -177,9 +193,13 @@
 			}
 
 			// In every other case the number after "level" is incremented, so "level7" becomes
-			// "level8".
-			SLevel= SLevel.Replace("level","");
-			int levelo=int.Parse(SLevel);
+			// "level8". From level ToplamLevel on, or in a scene with no level number, there is no
+			// next level to open, so the SonSahne scene loads instead.
+			int levelo=LevelNo(SLevel);
+			if (levelo<1 || levelo>=ToplamLevel){
+				Application.LoadLevel(SonSahne);
+				return;
+			}
 			levelo++;
 			string yenilevelno=levelo.ToString();
 			SLevel="level"+yenilevelno;
